Voltage stores and serializes a voltage type, but ignores it everywhere else. The display name, range, unit, readings divider and calibration file name are all hard-coded in separate getters. A second voltage input could therefore not be described without touching every getter, and would quietly report the millivolt input's values in the meantime. I want the per-input characteristics held in one place, keyed by voltage type, and the sensor to report whatever its type defines. Every byte and type that works today must give exactly the same name, range, unit, divider and calibration file as it does now.

Voltage has one piece of state of its own, VoltageType. It is set from the constructor or from the deserialization constructor, written to the "VoltageType" serialization key, and returned as the sensor byte by VoltageInterfacer.GetSensorByte. Nothing that describes the input reads it. Name formats the static name field into "{0} (mV)". SensorRange builds new Range(-145F, 145F). CalibrationFileName returns "MV", SensorUnit returns eSensorUnit.mV and CurrentReadingsDevider returns 1000. The type is carried around and persisted, but it has no influence on what the sensor reports.

That matters because the interfacer already accepts any defined eVoltageType value. The enum has Voltage = 160, and CanCreate turns byte 160 into a Voltage. If another value is ever added to the enum, CanCreate accepts its byte straight away. The resulting sensor would then present itself as a ±145 mV input with the "MV" calibration file, and nothing would flag that this is wrong. Describing the new input correctly would mean putting a switch on VoltageType into five getters and keeping those five switches in agreement.

I want one description per voltage type, with the getters reading from it. The description is a small private nested class, VoltageSpec, holding the base name, the unit label used in the display name, the eSensorUnit, the minimum and maximum of the range, the calibration file name and the readings divider. A static dictionary maps eVoltageType to a spec. A private Spec property resolves the spec for the current VoltageType, and each overridden getter reads its field. Adding an input then comes down to one dictionary entry, and a reviewer can check all the values for one input side by side.

I considered putting switch statements directly in the getters, since that is the smallest step from the present code. But that leaves the same scattering the task complains about, spread across five getters instead of being gathered in one place. Making Voltage abstract with a subclass per type is another option, but it does not fit this code. VoltageInterfacer.SupportsType compares with IsEquivalentTo against typeof(Voltage), so a subclass would not be matched. The callers construct Voltage directly with new Voltage(eVoltageType.Voltage). The serialized type would also change. A table keeps the class and its serialized shape exactly as they are.

The main decision is what happens for a type without an entry. I could make CanCreate reject such types, which would be stricter. But it would change which sensor bytes produce a sensor today. If eVoltageType holds any value besides Voltage, that byte currently yields a working Voltage and would start yielding null. The task asks for no such difference. Instead GetSpec falls back to a DefaultSpec built from exactly today's values: the name field "Voltage", label "mV", eSensorUnit.mV, -145F, 145F, "MV" and 1000. The eVoltageType.Voltage entry points at that same DefaultSpec object, so the known type and any unlisted type report identically until someone writes a dedicated entry. CanCreate, GetSensorByte and SupportsType stay untouched.

I resolve the spec on every access rather than caching it in a field in the constructor. The deserialization constructor sets VoltageType after the base constructor has already run. A field filled in the public constructor would also have to be filled there, and forgetting that would give a null spec after loading. A dictionary lookup per property read is cheap, and it keeps both construction paths correct without extra code. The spec is static data, so nothing about it enters the serialization stream.

Serialization stays as it is. GetObjectData still writes only the base data plus "VoltageType", and the deserialization constructor still reads that key. Saved sensors load exactly as before. Because the spec is looked up from the restored VoltageType, a loaded sensor reports the same name and range as one that was freshly constructed.

Static initialization order needs a check. DefaultSpec uses the static name field, and Specs uses DefaultSpec. C# runs static field initializers in textual order. So the spec block goes after the existing name declaration, with DefaultSpec declared before Specs. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using comes along with it. The nested class and its fields are private, so no caller gains any new surface. eSensorUnit is probably internal, and a private nested type referencing it is still allowed.

Two comments describe the old behaviour and need mending. The header says Voltage "reports a fixed range", which stops being true in principle once the range comes from the spec. The comment above SensorRange says "Range -145 to 145". I reword both so that they say the values come from the per-type spec, with the millivolt values as the default. I keep the detail that the Range is built without a unit argument, because that part does not change.

Take byte 160 through the present lines. CanCreate yields new Voltage(device, eVoltageType.Voltage). Name is "Voltage (mV)", SensorRange spans -145 to 145, CalibrationFileName is "MV", SensorUnit is mV and CurrentReadingsDevider is 1000. Under the new lines the same byte finds the eVoltageType.Voltage entry, which is DefaultSpec. Name is string.Format("{0} ({1})", "Voltage", "mV"), which is again "Voltage (mV)". The range is new Range(-145F, 145F) and the remaining three values are "MV", mV and 1000. The result is identical, which is what the example and the mock device test rely on when they build new Voltage(eVoltageType.Voltage).

The second case is a defined eVoltageType value that has no entry. Today it gets the hard-coded millivolt values. Afterwards TryGetValue misses, GetSpec returns DefaultSpec, and it gets the same millivolt values. Only once a maintainer adds an entry for that value does it report something else, and then every getter agrees, because they all read one spec. The Calibration code tests device.Sensor is Voltage, and that still holds for every such sensor, since the class is unchanged.

A test should pin down that new Voltage(eVoltageType.Voltage) reports "Voltage (mV)", a range from -145 to 145, "MV", eSensorUnit.mV and 1000, and that a serialize/deserialize round trip keeps those values. CalibrationFileName, SensorUnit and CurrentReadingsDevider are internal, so the test project probably needs internals access, which still has to be checked. A second test should cover the fallback: a Voltage whose type has no entry reports the default values instead of throwing.

An edge case worth stating is that the Specs dictionary is never modified after static initialization. Concurrent reads from several sensors are therefore safe without locking. Keeping it private and read-only at the field level means no code outside the class can change a sensor's characteristics after construction.

@@ -1,10 +1,12 @@
 /*
  * Maps a sensor byte to a millivolt input sensor and back. VoltageInterfacer accepts a byte only
  * when it is a defined eVoltageType value and builds a Voltage from it, and GetSensorByte returns
- * that value. Voltage reports a fixed range, the mV unit, a divider of 1000 and its calibration
- * file name, and it serializes its voltage type.
+ * that value. Voltage takes its name, range, unit, divider and calibration file name from the spec
+ * of its voltage type (types without a spec use the millivolt defaults), and it serializes its
+ * voltage type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PrivaRex.Device;
 using PrivaRex.Device.DataStructures;
@@ -50,6 +52,54 @@
     {
         private static string name = "Voltage";
 
+        // Everything that differs between voltage inputs is kept in one spec per eVoltageType, so
+        // a new input is described by one entry in Specs instead of edits to every property below.
+        private sealed class VoltageSpec
+        {
+            internal VoltageSpec(string name, string unitLabel, eSensorUnit unit, float minimum,
+                float maximum, string calibrationFileName, short readingsDevider)
+            {
+                Name = name;
+                UnitLabel = unitLabel;
+                Unit = unit;
+                Minimum = minimum;
+                Maximum = maximum;
+                CalibrationFileName = calibrationFileName;
+                ReadingsDevider = readingsDevider;
+            }
+
+            internal string Name { get; private set; }
+
+            internal string UnitLabel { get; private set; }
+
+            internal eSensorUnit Unit { get; private set; }
+
+            internal float Minimum { get; private set; }
+
+            internal float Maximum { get; private set; }
+
+            internal string CalibrationFileName { get; private set; }
+
+            internal short ReadingsDevider { get; private set; }
+        }
+
+        // Used for eVoltageType.Voltage and for any defined type that has no entry yet, so such a
+        // type keeps reporting the millivolt values it has always reported.
+        private static readonly VoltageSpec DefaultSpec =
+            new VoltageSpec(name, "mV", eSensorUnit.mV, -145F, 145F, "MV", 1000);
+
+        private static readonly Dictionary<eVoltageType, VoltageSpec> Specs =
+            new Dictionary<eVoltageType, VoltageSpec>
+            {
+                { eVoltageType.Voltage, DefaultSpec },
+            };
+
+        private static VoltageSpec GetSpec(eVoltageType type)
+        {
+            VoltageSpec spec;
+            return Specs.TryGetValue(type, out spec) ? spec : DefaultSpec;
+        }
+
         #region Init
 
         public Voltage(USD2Device device, eVoltageType type)
@@ -69,13 +119,14 @@
 
         public override string Name
         {
-            get { return string.Format("{0} (mV)", name); }
+            get { return string.Format("{0} ({1})", Spec.Name, Spec.UnitLabel); }
         }
 
         public override Range SensorRange
         {
-            // Range -145 to 145, built without a unit argument.
-            get { return new Range(-145F, 145F); }
+            // Range comes from the spec of this voltage type (-145 to 145 for the default), built
+            // without a unit argument.
+            get { return new Range(Spec.Minimum, Spec.Maximum); }
         }
 
         #endregion
@@ -84,23 +135,30 @@
 
         public eVoltageType VoltageType { get; private set; }
 
+        // Looked up on each access so a sensor restored by the serialization constructor, which
+        // sets VoltageType after the base constructor, resolves its spec the same way.
+        private VoltageSpec Spec
+        {
+            get { return GetSpec(VoltageType); }
+        }
+
         #endregion
 
         #region Private Properties
 
         internal override string CalibrationFileName
         {
-            get { return "MV"; }
+            get { return Spec.CalibrationFileName; }
         }
 
         internal override eSensorUnit SensorUnit
         {
-            get { return eSensorUnit.mV; }
+            get { return Spec.Unit; }
         }
 
         internal override short CurrentReadingsDevider
         {
-            get { return 1000; }
+            get { return Spec.ReadingsDevider; }
         }
 
         #endregion
